Cancelling the angle read and monitor dialog does not treat edits reliably. Whether it asks before abandoning changes depends on how many times the controls have fired, not on whether any setting is different, so it can warn when nothing has changed and can stay silent when something has. Even after the user agrees to abandon, the edited values remain in the attributes object the caller passed in. Cancel should ask only when a setting really differs from what the dialog showed on opening, including a number still being typed, and cancelling should leave the caller's settings as they were handed over.

The dialog works directly on the object it is given. SetAttributes stores the reference in m_currAttributes, and the field's own comment says every handler writes into that shared object. By the time the user presses Cancel, the edits are therefore already in the caller's data. The closing handler has to do two jobs: decide whether there is something to lose, and make sure that abandoning really abandons. At present it does the first one poorly and the second one not at all.

The decision rests on comparing change with m_currAttributes.Change. The first is a count of handler calls, and it includes the calls raised while the controls are being filled. The second is a number stored in the attributes object. Neither says anything about the values themselves, so equality means only that two counts happen to agree, and inequality means only that they do not.

Take an absolute tolerance of 5, with the counter and the stored Change both at 3 once the dialog is open. The user steps the box up to 6 and back down to 5. That is two more handler calls, so the counter reads 5 against 3 and the warning appears, although every setting is exactly what it was on opening. With a comparison of values, 5 against 5 is no difference and the dialog simply closes.

The opposite case is worse. Suppose the counter stands at 3 after filling and the stored Change is 4. The user replaces 5 with 8 in one go, the handler runs once, and the counter becomes 4. The two numbers match, no question is asked, and the shared object keeps 8 even though the user cancelled. Under the new behaviour 8 differs from 5, so the question appears. Answering Yes puts 5 back, and answering No keeps the dialog open with 8 still in place.

The missing restoration is visible in the closing code itself. The only thing that follows the question is setting e.Cancel when the answer is No. A Yes answer falls through without touching the attributes, so "abandon" currently means just "close". I know that the program calls SetAttributes with an attributes object it holds itself and makes deep copies of m_currAttributes, so it probably protects itself to some degree. The dialog should still not depend on that to honour its own question.

I considered repairing the counter, for instance by zeroing it after filling and comparing it with zero. That would remove the accidental match, but stepping up and back would still count as a change, and the abandoned values would still be left behind. It would also alter a public field that the program copies into the attributes' Change after using this dialog. I prefer to leave change counting exactly as it does now and take the decision away from it.

Another route is to edit a private working copy and write it to the caller's object only on OK. That is a clean model, but m_currAttributes is public and the program reads it from outside, so switching which object it refers to, or when it is up to date, carries more risk than the problem deserves. Remembering the values and writing them back on Cancel gives the user the same outcome while the live object stays the one that was passed in.

One remembered state is not enough, though, because filling the controls is not neutral. The assignments in SetAttributes raise handlers that write back, and the tolerance time handler may replace a time that is not in its table of allowed values. If I compared against the state before filling, such a time would look like a user edit and cause a warning on an untouched dialog. If I restored the state after filling, Cancel would leave the adjusted time in the caller's object.

So I keep two states. The handed settings are taken right after the reference is stored and before any control is touched, and they are what Cancel writes back. The shown settings are taken after the last control has been filled, and they are what the closing check compares with. Both need the same five values, so a small private class holds them, with one method to compare against an attributes object and one to write into it. That keeps the list of settings in a single spot instead of spread across the form as ten loose fields.

A number that is still being typed needs care. A numeric box does not take in typed text at each keystroke, but it does when it loses focus or when its Value is read. If the dialog is closed while the caret is still in the box, the typed number has not reached the attributes when the check runs, and the handler could then write it after the restoration, as focus leaves the closing form. Reading the three Values first settles both problems: the number takes part in the comparison, and nothing is left pending to overwrite the restored settings. The two tolerances go through the same rounding away from zero and int cast that the attributes expect.

Restoration happens for every Cancel that is allowed to proceed, not only when the question was asked. With no user edits it still matters for the adjusted time described above. It is skipped when e.Cancel is set, because the dialog then stays open and its controls must keep agreeing with the object they edit. I write to the attributes rather than to the controls, so no handlers run and the counter does not move because of it.

An OK close is outside all of this. The outer check on DialogResult.Cancel stays, so accepted edits remain in the object without a prompt. The texts, buttons and icon of the question do not change either. What a caller can notice is limited to Cancel: the prompt appears in different situations, and the five settings come back as they were handed in. The Change value is no longer consulted by the dialog, but it is not written either.

Three comments would become false and have to follow: the overview at the top, which says the counter is compared on a Cancel close, the summary on change, which says FormClosing uses it, and the note inside the closing handler, which says the counter is compared with the attributes' Change value. Someone reading the field should learn that it is a call count kept for callers and not a sign that anything differs.

A test should cover a value moved away and back, which closes without a question, and a changed value whose count happens to equal Change, which must ask. It should check that Yes returns all five settings to what was passed in, that No leaves both the edit and the dialog in place, and that OK keeps the edits. Two further cases are worth pinning down: a tolerance time that filling adjusts, which must neither prompt on an untouched dialog nor stay adjusted after Cancel, and a number typed but not yet committed when the dialog closes.

@@ -3,8 +3,9 @@
  * The caller hands the object to SetAttributes, which fills the controls. From then on each
  * control handler writes its value straight back into that same object and bumps the change
  * counter. On Load the whole panel, including the OK and Cancel buttons, is disabled while the
- * graph runs or simulates. On a Cancel close, the counter is compared with the object's own Change
- * value, and the user is asked before the edits are abandoned.
+ * graph runs or simulates. On a Cancel close, the settings are compared with those the dialog
+ * showed after filling, and the user is asked before any difference is abandoned. A Cancel that
+ * goes through puts the settings back to the values the caller handed in.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
     public partial class AngleReadAndMonitor : Form
     {
         /// <summary>
-        /// Counts handler calls, including those raised while SetAttributes fills the controls;
-        /// FormClosing compares it with m_currAttributes.Change to decide whether to warn.
+        /// Counts handler calls, including those raised while SetAttributes fills the controls, so
+        /// it tells how often a handler ran, not whether a value differs. It is kept for callers;
+        /// FormClosing does not use it.
         /// </summary>
         public int change=0;
         /// <summary>
@@ -25,6 +27,14 @@
         /// before any control value changes, since the handlers dereference it.
         /// </summary>
         public AngleReadAndMonitorAttributes m_currAttributes;
+        /// <summary>
+        /// Settings exactly as the caller handed them in; a Cancel close writes them back.
+        /// </summary>
+        private EditedSettings m_handedSettings;
+        /// <summary>
+        /// Settings once the controls are filled; a Cancel close compares with them to find edits.
+        /// </summary>
+        private EditedSettings m_shownSettings;
         public AngleReadAndMonitor()
         {
             InitializeComponent();
@@ -54,6 +64,9 @@
             // Minimum/Maximum (absolute tolerance tops out at 360) or an index past the four list
             // items throws ArgumentOutOfRangeException.
             m_currAttributes = attributes;
+            // Taken before the controls are filled, because filling can already alter the object:
+            // the tolerance time handler replaces a time that is not in its table.
+            m_handedSettings = new EditedSettings(attributes);
             //編碼器於所允許的誤差選擇誤差大小與單位
             if (attributes.Tolerance_selection == 0)
             {
@@ -75,6 +88,9 @@
             numericUpDown_tolerance_time.Value = m_currAttributes.Tolerance_time;
             //實際輸出校正參數
             comboBox_output_correction_parameter.SelectedIndex = attributes.Output_correction_parameter;
+            // Taken after the handlers have written back, so that an adjustment made by filling
+            // does not count as an edit of the user.
+            m_shownSettings = new EditedSettings(attributes);
         }
         //============================================================================================
         //誤差實現選項----------編碼器於所允許的誤差
@@ -170,9 +186,12 @@
             // m_currAttributes without a prompt.
             if (DialogResult == DialogResult.Cancel)
             {
-                // The counter is compared with the attributes' Change value rather than with zero,
-                // so the prompt appears whenever the two differ.
-                if (change != m_currAttributes.Change)
+                // A number still being typed has not reached the attributes yet; it is fetched
+                // first so that it takes part in the check and cannot be written afterwards.
+                FetchNumericValues();
+                // The values decide, not the counter: a setting changed and then changed back
+                // needs no prompt.
+                if (!m_shownSettings.Matches(m_currAttributes))
                 {
                     if (System.Windows.Forms.MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel,
                                                              System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
@@ -182,6 +201,65 @@
                         e.Cancel = true;
                     }
                 }
+                // While the dialog stays open the object must keep agreeing with the controls, so
+                // the handed-in values return only when the close goes through.
+                if (!e.Cancel)
+                {
+                    m_handedSettings.WriteTo(m_currAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three numeric boxes into m_currAttributes. Reading Value makes a box take in
+        /// text that is still being typed.
+        /// </summary>
+        private void FetchNumericValues()
+        {
+            m_currAttributes.Absolute_tolerance = (int)Math.Round(numericUpDown_absolute_tolerance.Value, MidpointRounding.AwayFromZero);
+            m_currAttributes.Relative_tolerance = (int)Math.Round(numericUpDown_relative_tolerance.Value, MidpointRounding.AwayFromZero);
+            m_currAttributes.Tolerance_time = (int)numericUpDown_tolerance_time.Value;
+        }
+
+        /// <summary>
+        /// Copy of the five settings this dialog edits, taken from an attributes object at one
+        /// moment, to compare with or to write back later.
+        /// </summary>
+        private class EditedSettings
+        {
+            private readonly byte m_toleranceSelection;
+            private readonly int m_absoluteTolerance;
+            private readonly int m_relativeTolerance;
+            private readonly int m_toleranceTime;
+            private readonly int m_outputCorrectionParameter;
+
+            public EditedSettings(AngleReadAndMonitorAttributes attributes)
+            {
+                m_toleranceSelection = attributes.Tolerance_selection;
+                m_absoluteTolerance = attributes.Absolute_tolerance;
+                m_relativeTolerance = attributes.Relative_tolerance;
+                m_toleranceTime = attributes.Tolerance_time;
+                m_outputCorrectionParameter = attributes.Output_correction_parameter;
+            }
+
+            /// <summary>True when all five settings of the object equal the copied ones.</summary>
+            public bool Matches(AngleReadAndMonitorAttributes attributes)
+            {
+                return m_toleranceSelection == attributes.Tolerance_selection
+                    && m_absoluteTolerance == attributes.Absolute_tolerance
+                    && m_relativeTolerance == attributes.Relative_tolerance
+                    && m_toleranceTime == attributes.Tolerance_time
+                    && m_outputCorrectionParameter == attributes.Output_correction_parameter;
+            }
+
+            /// <summary>Puts the copied settings into the object; nothing else is touched.</summary>
+            public void WriteTo(AngleReadAndMonitorAttributes attributes)
+            {
+                attributes.Tolerance_selection = m_toleranceSelection;
+                attributes.Absolute_tolerance = m_absoluteTolerance;
+                attributes.Relative_tolerance = m_relativeTolerance;
+                attributes.Tolerance_time = m_toleranceTime;
+                attributes.Output_correction_parameter = m_outputCorrectionParameter;
             }
         }
     }
